Every successful image generation parses the same response body twice: once to pull out the image URL and again to pull out the revised prompt. Each pass tokenizes the whole JSON and rents its own buffers, only to read two fields from the same first entry. Generation should parse the response once, and both values should come out exactly as they do today, including when one of them is missing.

After a successful POST, `GenerateDalleImage` reads the body into `responseString` and hands that string to `ExtractImageUrl` and then to `ExtractRevisedPrompt`. Each of them calls `JsonDocument.Parse` on the full text, walks to `data[0]`, reads one property and disposes the document. Both parses work over the same bytes and build the same document. Generation is this form's main operation, so this doubled work happens on every successful generation request. The work also grows with the size of the response body, not with the two short strings we keep.

I want to parse once and let both extractors read the parsed root. A single combined method that returns both values is one option, but it would merge two failure paths that are currently independent. Today a body with a `url` but no `revised_prompt` still yields the URL, because only the second extractor throws. So I keep the two extractors. They now take a `JsonElement` root instead of a string, and each keeps its own try/catch around `GetProperty`, `GetArrayLength` and `GetString`. A small `ParseDalleResponse` helper does the one `JsonDocument.Parse`. It logs the same "Error parsing JSON: " message on failure and returns null. The call site wraps the document in a `using`, so it is disposed only after both reads. A `using` over a null resource is legal, and it simply skips `Dispose`. When the document is null, both fields are set to null, which matches what the old extractors returned after a failed parse. The strings returned by `GetString` are independent of the document, so disposing it afterwards is safe.

Most edge cases behave as before. An empty `data` array still gives null for both fields. A non-array `data` makes `GetArrayLength` throw inside each extractor, so both are null and each logs, as now. A missing single property logs once and nulls only that field. The one observable difference is invalid or null input. The text used to be parsed twice, so two identical log lines were written. It now fails once in the helper, so one line is written. `IsGenerated` and `IsBusy` are still set the same way afterwards. The doc comment on `ExtractRevisedPrompt` and the note on `ExtractImageUrl` both speak of parsing the body, so they need rewording. The comment at the call site also has to stop saying the string is parsed independently twice.

Take `{"data":[{"url":"u","revised_prompt":"p"}]}` as an example. Before the change, two parses yield "u" and "p". After it, one parse yields the same "u" and "p". With `{"data":[{"url":"u"}]}`, both versions give "u" and null and log one KeyNotFoundException message. With the body `oops`, both versions give null and null. The old code logged two parse errors for it, and the new code logs one.

A test should feed the full body, a body missing `revised_prompt`, an empty array, a non-array `data` and non-JSON text. It should assert the resulting `DalleImageUrl` and `DalleRevisedPrompt` for each case, and check that `IsGenerated` still ends up true in all of them.

@@ -212,40 +212,40 @@
 
 
         /// <summary>
-        /// Parses the body with System.Text.Json and returns data[0].revised_prompt. A null body,
-        /// invalid JSON, a missing data or revised_prompt property, or a non-array data each
-        /// throws; the exception is logged to the console and the method returns null, as it does
-        /// for an empty array. Example: {"data":[{"url":"u","revised_prompt":"p"}]} yields "p".
-        /// </summary>
-        private static string ExtractRevisedPrompt(string responseString)
+        /// Parses the response body once with System.Text.Json so both extractors can read the
+        /// same document. A null body or invalid JSON is logged to the console and gives null.
+        /// </summary>
+        private static JsonDocument ParseDalleResponse(string responseString)
         {
             try
             {
-                
-                // The using disposes the JsonDocument at block exit; GetString has already
-                // produced a separate string by then, so the returned value stays valid.
-                using (JsonDocument doc = JsonDocument.Parse(responseString))
+                return JsonDocument.Parse(responseString);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error parsing JSON: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns data[0].revised_prompt from an already parsed root. A missing data or
+        /// revised_prompt property, or a non-array data, each throws; the exception is logged to
+        /// the console and the method returns null, as it does for an empty array. Example:
+        /// {"data":[{"url":"u","revised_prompt":"p"}]} yields "p".
+        /// </summary>
+        private static string ExtractRevisedPrompt(JsonElement root)
+        {
+            try
+            {
+                JsonElement data = root.GetProperty("data");
+                // GetArrayLength throws if data is not a JSON array, and the catch turns that
+                // into null.
+                if (data.GetArrayLength() > 0)
                 {
-                    
-                    JsonElement root = doc.RootElement;
-
-                    
-                    JsonElement data = root.GetProperty("data");
-                    // GetArrayLength throws if data is not a JSON array, and the catch turns that
-                    // into null.
-                    if (data.GetArrayLength() > 0)
-                    {
-                        
-                        JsonElement firstImage = data[0];
-
-                       
-                        // GetProperty throws KeyNotFoundException when the property is absent;
-                        // GetString returns null for a JSON null.
-                        JsonElement revisedPrompt = firstImage.GetProperty("revised_prompt");
-
-                        
-                        return revisedPrompt.GetString();
-                    }
+                    // GetProperty throws KeyNotFoundException when the property is absent;
+                    // GetString returns null for a JSON null.
+                    return data[0].GetProperty("revised_prompt").GetString();
                 }
             }
             catch (Exception ex)
@@ -257,31 +257,16 @@
 
 
         // Метод для извлечения URL изображения
-        private static string ExtractImageUrl(string responseString)
+        private static string ExtractImageUrl(JsonElement root)
         {
             // Same walk as ExtractRevisedPrompt but reads data[0].url, with the same null result
-            // for every parse failure or an empty array.
+            // for every lookup failure or an empty array.
             try
             {
-                
-                using (JsonDocument doc = JsonDocument.Parse(responseString))
+                JsonElement data = root.GetProperty("data");
+                if (data.GetArrayLength() > 0)
                 {
-                    
-                    JsonElement root = doc.RootElement;
-
-                    
-                    JsonElement data = root.GetProperty("data");
-                    if (data.GetArrayLength() > 0)
-                    {
-                        
-                        JsonElement firstImage = data[0];
-
-                      
-                        JsonElement imageUrl = firstImage.GetProperty("url");
-
-                        
-                        return imageUrl.GetString();
-                    }
+                    return data[0].GetProperty("url").GetString();
                 }
             }
             catch (Exception ex)
@@ -380,11 +365,14 @@
 
             DalleResponse = responseString;
 
-            // Both extractors parse the same string independently, so either can yield null
-            // without affecting the other.
-            DalleImageUrl = ExtractImageUrl(responseString);
-
-            DalleRevisedPrompt = ExtractRevisedPrompt(responseString);
+            // The body is parsed once and both extractors read the same document; each still
+            // catches its own failures, so either can yield null without affecting the other.
+            // The document is disposed only after both strings have been read out of it.
+            using (JsonDocument doc = ParseDalleResponse(responseString))
+            {
+                DalleImageUrl = doc == null ? null : ExtractImageUrl(doc.RootElement);
+                DalleRevisedPrompt = doc == null ? null : ExtractRevisedPrompt(doc.RootElement);
+            }
 
             // Set even when both extractors returned null, so the result section can render with
             // empty values.
